The console's network monitoring page runs from the moment the window loads until it closes, and closing also wipes what was collected. Someone who wants to study the requests already on the page has no way to hold it still while new traffic keeps arriving. Let the user pause and resume network monitoring from the main window, next to the existing 置顶 checkbox and reachable from any tab. Records collected so far should stay while paused, and traffic during the pause need not be captured. The window's title content should show 已暂停 while paused. Debug logging and closing should behave as before.

Today the network page has exactly two moments of control. The Loaded handler calls WorkPage.Start(), and the Closing handler calls WorkPage.Stop() followed at once by WorkPage.Clear(). Nothing between those two lets the user influence monitoring. On a busy connection the page presumably keeps growing while someone tries to read it, and the only way to make it stop is to close the window, which throws away the very records they wanted to look at.

The pieces for a pause are already there. The Closing handler calls Stop and Clear as separate steps, which strongly suggests that Stop on its own leaves the collected records in place; otherwise the second call would be pointless. So pausing can be Stop without Clear, and resuming can be Start. What I still have to check is that NetWorkPage accepts Start after an earlier Stop on the same instance, because the window has so far only needed one such cycle.

For the control I want a second checkbox rather than a button. Paused or running is a two-state condition that must be readable at a glance, and the window already expresses its other two-state option, btn_TopMost, the same way. Putting it in the tab strip's right-hand area instead of inside the network page keeps it reachable from every tab, and it leaves the start and stop decisions in the one class that already makes them.

The right-hand area takes a single value, RightSettingContent, which currently holds btn_TopMost itself. To fit two controls I wrap them in a horizontal StackPanel, with the pause checkbox first and the top-most one last so it stays at the outer edge. The property is probably typed as object or a general element type, given its name, so a panel should be accepted, but the build has to confirm that. Both checkboxes carry the same margin and vertical centring, and the panel is centred as well, so 置顶 should sit as it does now.

I prefer not to keep a separate boolean for the state. The checkbox already holds it, and WPF updates IsChecked before it raises Checked or Unchecked, so a small IsPaused property that compares IsChecked with true is correct inside those handlers too. A second copy could drift from what the user sees. IsChecked is nullable, but I leave three-state mode off, so only true and false occur in practice, and a null would count as running.

Closing needs care. If the user closes while paused, the present sequence would call Stop on a page that has already been stopped, and I do not know that a second Stop is harmless. So the Closing handler calls Stop only when monitoring is not paused, and calls Clear in either case. Closing a running window gives the same sequence as now: debug logging off, Stop, Clear. Closing a paused one gives debug logging off and Clear, with the Stop having happened when the box was ticked.

Loaded has a similar corner. WPF can raise Loaded more than once for the same element, for example when the system theme changes. An unconditional Start there would quietly resume monitoring while the checkbox still says 暂停. I make Start conditional on not being paused. On the first load the box is unticked, so Start runs exactly as it does today, and the launcher, which creates the window with the parameterless constructor, needs no adjustment.

The title content gives a second sign of the state, useful when another tab is in front and the page's stillness cannot be seen. Loaded currently passes "Hevo控制台" to SetTitleContent. I move that choice into one helper that passes "Hevo控制台" while running and "Hevo控制台（已暂停）" while paused, and call it from Loaded and from both checkbox handlers. Take a user who loads the window and then wants to freeze it: under the present lines there is no control for that and the title content remains "Hevo控制台"; under the new ones, ticking 暂停 runs Stop and shows "Hevo控制台（已暂停）", and unticking runs Start and restores "Hevo控制台".

Debug logging stays out of this. Logger.EnableDebugLog is true from load until closing, and it probably feeds more than the network page, so switching it off during a pause would silence things the user never asked to silence. The descriptive comments do need attention, since the file header and the remark on WorkPage both describe load and close as the only points of control, and "the checkbox" beside the Topmost handlers becomes ambiguous once there are two.

A check by hand, or a UI test if one is practical, should pin down four sequences: load gives one Start; ticking gives one Stop, no Clear, and the records still on the page; unticking gives a second Start with new traffic appearing; and closing while paused gives Clear without another Stop. It is also worth toggling 置顶 while paused, to confirm that the two options are independent of each other inside the shared panel.

@@ -1,8 +1,9 @@
 /*
  * Builds the main console window: a tab control holding a network monitoring page and five other
- * pages, with a top-most toggle checkbox placed in the tab strip's right-hand area. The network
- * page is started when the window loads, and stopped and cleared when it closes. Debug logging is
- * switched on and off alongside those two steps.
+ * pages, with pause and top-most checkboxes placed in the tab strip's right-hand area. The network
+ * page is started when the window loads, and stopped and cleared when it closes; in between, the
+ * pause checkbox stops and restarts it. Debug logging is switched on and off alongside loading and
+ * closing only.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,18 +28,28 @@
 
         /// <summary>
         /// Unlike the other pages, this one is kept in a field because the Loaded and Closing
-        /// handlers start, stop and clear it.
+        /// handlers and the pause checkbox start, stop and clear it.
         /// </summary>
         private NetWorkPage WorkPage;
 
         private CheckBox btn_TopMost;
 
+        private CheckBox btn_Pause;
+
+        /// <summary>
+        /// 网络监视是否已暂停
+        /// </summary>
+        private bool IsPaused => btn_Pause.IsChecked == true;
+
         private void MonitorWindow_Closing(object sender, CancelEventArgs e)
         {
             // Reverses the Loaded handler: debug logging is turned off, then the network page is
-            // stopped and its data cleared.
+            // stopped, unless pausing has already stopped it, and its data cleared.
             Logger.EnableDebugLog = false;
-            WorkPage.Stop();
+            if (!IsPaused)
+            {
+                WorkPage.Stop();
+            }
             WorkPage.Clear();
         }
 
@@ -47,10 +58,35 @@
             // Debug logging stays on for as long as the window is loaded and is turned off again
             // in the Closing handler.
             Logger.EnableDebugLog = true;
-            WorkPage.Start();
+            // Loaded can be raised more than once, so a paused page is left paused.
+            if (!IsPaused)
+            {
+                WorkPage.Start();
+            }
             // The title content is set here after loading, in addition to the Title property
             // assigned in the constructor.
-            this.SetTitleContent("Hevo控制台");
+            UpdateTitleContent();
+        }
+
+        private void btn_Pause_Checked(object sender, RoutedEventArgs e)
+        {
+            // Clear is deliberately not called, so the collected records can still be read.
+            WorkPage.Stop();
+            UpdateTitleContent();
+        }
+
+        private void btn_Pause_Unchecked(object sender, RoutedEventArgs e)
+        {
+            WorkPage.Start();
+            UpdateTitleContent();
+        }
+
+        /// <summary>
+        /// 根据暂停状态更新标题内容
+        /// </summary>
+        private void UpdateTitleContent()
+        {
+            this.SetTitleContent(IsPaused ? "Hevo控制台（已暂停）" : "Hevo控制台");
         }
 
         /// <summary>
@@ -69,6 +105,15 @@
             WorkPage = new NetWorkPage()
             {
                 FontSize = Fonts.Normal
+            };
+
+            btn_Pause = new CheckBox()
+            {
+                Content = "暂停",
+                ToolTip = "暂停网络监视，保留已有记录",
+                IsChecked = false,
+                Margin = new Thickness(4, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
             };
 
             btn_TopMost = new CheckBox()
@@ -128,8 +173,19 @@
 
             //重写右侧用户区域布局
             //添加右侧控件
-            MainTab.RightSettingContent = btn_TopMost;
-            // The checkbox drives Topmost directly; it starts unchecked, which matches the
+            var rightPanel = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            rightPanel.Children.Add(btn_Pause);
+            rightPanel.Children.Add(btn_TopMost);
+            MainTab.RightSettingContent = rightPanel;
+
+            btn_Pause.Checked += btn_Pause_Checked;
+            btn_Pause.Unchecked += btn_Pause_Unchecked;
+
+            // The top-most checkbox drives Topmost directly; it starts unchecked, which matches the
             // window's default Topmost of false.
             btn_TopMost.Checked += (sender, e) => this.Topmost = true;
 
